The save tests only ever exercise one world at a time and one write at a time. Nothing shows that progress in one world stays out of another, that a second bomb adds to the first rather than replacing it, or that a later checkpoint takes the place of an earlier one. Nothing shows that the save data survives the serializer either. A save slip of that kind would silently lose or mix player progress between worlds. Extend the tests to cover these cases without loosening any existing check.

The tests today check three things about saving. The first plays the paid game, publishes one bomb and one hub checkpoint, restarts, and reads the checkpoint back from the file. The second deletes the file, confirms that `Load` recreates it with an empty `serializedBombList`, and saves one training checkpoint, one bomb and one visit, then reloads them. The third saves a single demo visit and checks that `setCheckpoints` and `setLastLevelVisited` copy the list they are given.

Every round trip there touches only one world. `getLevelCheckpoint`, `wasItCollected` and `getLastLevelVisted` all take a world, and the stored lists are indexed by the world's enum value. So the obvious failure is one world's entries landing at another world's index, or a lookup ignoring the world. No test could catch that, because only one world ever has data. The same goes for accumulation. A save that rewrote the bomb list with only the newest bomb, or a checkpoint setter that refused to move, would pass every current assertion.

I want one new test that builds a keeper over every world. It starts from a deleted file, as the progress test does, so that earlier runs leave nothing behind. It sets a training checkpoint of 4 and a demo checkpoint of 2, finds bomb "4160312" in training and visits demo level 2, then saves. It reloads and checks each world's values separately. It also checks that the training bomb is not reported as collected in the demo world. Then it finds a second bomb, moves the training checkpoint to 5, saves, and reloads again. Both bombs must still be collected, training must read 5, and demo must still read 2. I stick to levels the existing tests already use: 4 and 5 in training, 2 in the demo world. That keeps me off numbers the world rules might not allow.

For example, after the first save and reload, `getLevelCheckpoint(TRAININGWORLD)` must be 4 and `getLevelCheckpoint(DEMOWORLD)` must be 2. The stored `serializedCheckpointList` must hold 4 at the training index and 2 at the demo index. After the second round, `wasItCollected(TRAININGWORLD, "4160312")` and `wasItCollected(TRAININGWORLD, "4160313")` must both be true, and the training checkpoint must be 5. If a save rewrote only the newest bomb, the first of those would turn false. If worlds shared an index, the demo checkpoint would read 4 or 5 instead of 2.

Reloading appears several times in the new test: a fresh `Keeper(AllWorlds)` followed by `Load`. The existing progress test writes those two lines out each time. I add a small helper that does exactly this and use it only in the new code. I leave the existing test bodies alone so their checks read as before. The helper sits below `AllWorlds`. It reads that field at call time, so declaration order does not matter for static initialisation.

I deliberately avoid the hub world in the new multi-world test. The first test's cleanup resets the hub checkpoint to 0 for the tests that follow, which shows the hub checkpoint affects where the game starts. Writing a hub value in another test would then need its own cleanup. Training and demo carry no such dependency. Deleting the file at the start is already done by the progress test, so doing it again introduces no new kind of side effect.

The progress test can also say more than it does. Right after `setCheckpointHere(TRAININGWORLD, 4)` and the reload, no bomb has been found yet. The file that setter wrote should therefore still hold an empty bomb list. A check there pins down that writing a checkpoint does not invent bombs. It also confirms the checkpoint write produced a readable file, since `ReadSave` would return null and the assertion would throw otherwise.

The first test publishes `gotBomb` and then checks that the bomb counts as collected after the restart. It never looks at the file's bomb list, only at the checkpoint. Asserting that `serializedBombList` is not empty after the restart ties the collected check to the file, not possibly to in-memory state. It is a one-line sharpening that loosens nothing.

The snapshot test passes the same list to both setters and then changes the source. That proves each setter is cut off from the source. It does not prove the two setters are cut off from each other. A setter that stored the very list the other had already copied would still pass. So I change `serializedCheckpointList[1]` on the data itself. `serializedLastLevelVisited[1]` must still be 2, and the source `checkpoints[1]` must still be 2 as well. I also call `setCheckpoints` a second time with a new one-element list. The first checkpoint must then read 3, while the last-visited list keeps its 1. Indexing by position works whether the fields are lists or arrays, so I avoid `Count` or `Length`, which would commit me to one of them.

Last, the save file is read with `XmlSerializer`, and the data type depends on that serializer handling its public lists. I add a test that serializes a `ScoreKeeperSaveData` to a `MemoryStream` and reads it back with the same serializer the `ReadSave` helper uses. Only the checkpoint and last-visited lists are set. The checkpoints 4, 0, 2 and visits 5, 1, 2 must come back equal element by element. This needs no running game. It still lives in the same collection, which is harmless. `System.IO` and `System.Xml.Serialization` are already imported, so no new using is needed. The other list fields stay unset, and the serializer probably omits them, which is fine for this check.

The edge case I weigh is the bomb id "4160313". It is only a string key passed to `foundThisBomb` and `wasItCollected`, so any distinct string works. Nothing in the file suggests the ids are validated against level contents.

Nothing outside the test file changes. No existing assertion is removed or weakened, and no new test changes trial mode.

@@ -59,6 +59,16 @@
         /// </summary>
         static readonly WorldMapConfiguration[] AllWorlds = (WorldMapConfiguration[])System.Enum.GetValues(typeof(WorldMapConfiguration));
 
+        /// <summary>
+        /// A new keeper for every world that has read the save file, as the game does on its next start.
+        /// </summary>
+        static ScoreKeeper Reload()
+        {
+            ScoreKeeper keeper = Keeper(AllWorlds);
+            keeper.Load();
+            return keeper;
+        }
+
         [Fact]
         public void CheckpointAndBombFromTheFullGameComeBackOnTheNextStart()
         {
@@ -87,6 +97,8 @@
                 Assert.True(File.Exists(SaveFile));
                 // The saved lists are indexed by the world's enum value.
                 Assert.Equal(3, ReadSave().serializedCheckpointList[(int)WorldMapConfiguration.HUBWORLD]);
+                // The bomb found before the restart is in the stored bomb list as well.
+                Assert.NotEmpty(ReadSave().serializedBombList);
             }
             finally
             {
@@ -115,6 +127,8 @@
             ScoreKeeper back = Keeper(AllWorlds);
             back.Load();
             Assert.Equal(4, back.getLevelCheckpoint(WorldMapConfiguration.TRAININGWORLD));
+            // A checkpoint on its own stores no bomb.
+            Assert.Empty(ReadSave().serializedBombList);
 
             fresh.foundThisBomb("4160312", WorldMapConfiguration.TRAININGWORLD);
             fresh.visitedThisLevel(WorldMapConfiguration.TRAININGWORLD, 5);
@@ -125,6 +139,43 @@
             Assert.True(back.wasItCollected(WorldMapConfiguration.TRAININGWORLD, "4160312"));
             Assert.Equal(5, back.getLastLevelVisted(WorldMapConfiguration.TRAININGWORLD));
             Assert.Equal(4, back.getLevelCheckpoint(WorldMapConfiguration.TRAININGWORLD));
+        }
+
+        [Fact]
+        public void EachWorldKeepsItsOwnProgressAndLaterCheckpointsReplaceEarlierOnes()
+        {
+            GameDriver.MainMenu();
+            // Starts from a missing file so nothing saved before shows up here.
+            if (File.Exists(SaveFile))
+                File.Delete(SaveFile);
+            ScoreKeeper keeper = Reload();
+
+            // Progress in one world must not show up in another.
+            keeper.setCheckpointHere(WorldMapConfiguration.TRAININGWORLD, 4);
+            keeper.setCheckpointHere(WorldMapConfiguration.DEMOWORLD, 2);
+            keeper.foundThisBomb("4160312", WorldMapConfiguration.TRAININGWORLD);
+            keeper.visitedThisLevel(WorldMapConfiguration.DEMOWORLD, 2);
+            keeper.saveStats();
+
+            ScoreKeeper back = Reload();
+            Assert.Equal(4, back.getLevelCheckpoint(WorldMapConfiguration.TRAININGWORLD));
+            Assert.Equal(2, back.getLevelCheckpoint(WorldMapConfiguration.DEMOWORLD));
+            Assert.True(back.wasItCollected(WorldMapConfiguration.TRAININGWORLD, "4160312"));
+            Assert.False(back.wasItCollected(WorldMapConfiguration.DEMOWORLD, "4160312"));
+            Assert.Equal(2, back.getLastLevelVisted(WorldMapConfiguration.DEMOWORLD));
+            Assert.Equal(4, ReadSave().serializedCheckpointList[(int)WorldMapConfiguration.TRAININGWORLD]);
+            Assert.Equal(2, ReadSave().serializedCheckpointList[(int)WorldMapConfiguration.DEMOWORLD]);
+
+            // A second bomb adds to the first and a later checkpoint takes the place of the earlier one.
+            back.foundThisBomb("4160313", WorldMapConfiguration.TRAININGWORLD);
+            back.setCheckpointHere(WorldMapConfiguration.TRAININGWORLD, 5);
+            back.saveStats();
+
+            ScoreKeeper again = Reload();
+            Assert.True(again.wasItCollected(WorldMapConfiguration.TRAININGWORLD, "4160312"));
+            Assert.True(again.wasItCollected(WorldMapConfiguration.TRAININGWORLD, "4160313"));
+            Assert.Equal(5, again.getLevelCheckpoint(WorldMapConfiguration.TRAININGWORLD));
+            Assert.Equal(2, again.getLevelCheckpoint(WorldMapConfiguration.DEMOWORLD));
         }
 
         [Fact]
@@ -147,6 +198,37 @@
             checkpoints[0] = 9;
             Assert.Equal(1, data.serializedCheckpointList[0]);
             Assert.Equal(1, data.serializedLastLevelVisited[0]);
+
+            // The two setters were given the same list, yet each keeps a copy of its own.
+            data.serializedCheckpointList[1] = 7;
+            Assert.Equal(2, data.serializedLastLevelVisited[1]);
+            Assert.Equal(2, checkpoints[1]);
+
+            // Setting the checkpoints again replaces them and leaves the visits alone.
+            data.setCheckpoints(new List<int> { 3 });
+            Assert.Equal(3, data.serializedCheckpointList[0]);
+            Assert.Equal(1, data.serializedLastLevelVisited[0]);
+        }
+
+        [Fact]
+        public void SaveDataSurvivesTheSerializerTheSaveFileUses()
+        {
+            ScoreKeeperSaveData data = new ScoreKeeperSaveData();
+            data.setCheckpoints(new List<int> { 4, 0, 2 });
+            data.setLastLevelVisited(new List<int> { 5, 1, 2 });
+
+            // The same serializer ReadSave uses, writing to memory instead of the save device.
+            XmlSerializer serializer = new XmlSerializer(typeof(ScoreKeeperSaveData));
+            ScoreKeeperSaveData back;
+            using (MemoryStream stream = new MemoryStream())
+            {
+                serializer.Serialize(stream, data);
+                stream.Position = 0;
+                back = (ScoreKeeperSaveData)serializer.Deserialize(stream);
+            }
+
+            Assert.Equal(data.serializedCheckpointList, back.serializedCheckpointList);
+            Assert.Equal(data.serializedLastLevelVisited, back.serializedLastLevelVisited);
         }
     }
 }
